Turning the room can leave two wall views stacked on top of each other. Each turn removes only the one wall it expects to be on screen, worked out from the direction and the stage number. When several turns finish in the same frame, for example after the ad holds the app, that guess can pick a wall an earlier turn already removed. The wall actually showing then stays next to the new one. Whatever happened before, each turn should leave exactly one wall visible: the one for the current stage.

Right now each turn works the same way. `Move` and `Move_L` show an interstitial and remember `Stage % 4` in a local `stage`. They wait 0.12 seconds, then look up the four walls by tag with `GameObject.FindWithTag`. Each destroys one of them and instantiates the prefab for `stage`. Which wall gets destroyed is implied, not checked. `Move` is the turn that follows an increment of `Stage`, so for stage 1 it destroys the Front_Top wall. `Move_L` follows a decrement, so it reads the tags into the fields in a shifted order and destroys the neighbour on the other side. For stage 0, `Move` destroys Left_Top and `Move_L` destroys Right_Top.

This only works if the wall on screen is exactly the neighbour that the direction implies, and if `FindWithTag` returns that wall. The second part fails because of how `Destroy` works. An object passed to `Destroy` stays in the scene until the end of the frame, and `FindWithTag` can still return it. One wall is also only ever looked up with `FindWithTag`, so if two objects share a tag, one of them is chosen and the other is never touched.

Here is how that becomes a real problem. A right turn, a left turn and another right turn are tapped inside the wait window, starting from `Stage` 0. The coroutines capture stages 1, 0 and 1. Normally their waits end in different frames. But an interstitial probably pauses the app, and any long frame can do the same thing, so all three can resume in the same frame, in the order they started.

Under the present lines, in that case, the first `Move` finds the original front wall F0, destroys it, and spawns a right wall R1. `Move_L` then finds R1 under Right_Top, destroys it, and spawns a front wall F1. The second `Move` asks for Front_Top and now two objects carry that tag: F0, which is waiting to be destroyed, and F1. If the lookup returns F0, the second `Destroy` on it changes nothing and F1 survives. After R2 is spawned and the frame ends, F1 and R2 are both in the scene. That is two walls drawn at the origin on top of each other. Because every later turn also removes just one tagged object, the extra wall then stays until something else clears it.

The fix I want makes a turn independent of any guess about what is on screen. After the wait, a turn clears every object carrying any of the four wall tags, using `GameObject.FindGameObjectsWithTag` for each tag so that duplicates go too. Then it spawns the prefab for its stage.

Applied to the same scenario, the first `Move` destroys F0 and spawns R1. `Move_L` destroys F0 again and R1, then spawns F1. The second `Move` destroys F0, R1 and F1, then spawns R2. At the end of the frame only R2 remains, and that matches `Stage` 1. For a single ordinary right turn from `Stage` 0, the result is unchanged: Front_Top is cleared and Right_Top is spawned. For a single left turn from `Stage` 0, the caller first sets `Stage` to 4 and then decrements it to 3. The turn clears Front_Top and spawns Left_Top, exactly as `Move_L` does today.

Once clearing no longer depends on direction, the two switches are identical. So I move the clear-and-spawn step into one private method that both coroutines call with their captured `stage`. I also add a small static array of the four tag names so the clearing loop reads them from one place. This is not just tidying. The shifted field mapping in `Move_L` existed only so its switch could destroy the opposite neighbour. Keeping two copies of a switch that no longer differ would invite them to drift apart again.

I considered a narrower fix: keep the directional guess and just skip walls that are already being destroyed. Unity offers no simple way to ask whether an object is pending destruction, though. That approach also still fails if the scene ever holds a duplicate tag or a wall that does not match the implied neighbour. Another option is to keep a single tracked reference to the current wall in this component. But walls can be spawned and destroyed by whichever turn resumes last, and probably by other scripts too, for example whatever swaps in the opened back wall. The tags are the one thing all of that shares, so clearing by tag is the sturdier choice.

The flag 107 choice between `Back_Top` and `Back_Top_open` moves into the shared method unchanged, including its two opposite tests, so exactly one back prefab is spawned. The present code finds the back wall through the Back_Top tag before destroying it, which probably means the opened prefab carries that tag as well. Clearing by that tag relies on the same assumption, so nothing new depends on it.

The timing and the stage bookkeeping stay as they are. `stage` is still captured before the wait, the wait is still 0.12 seconds, and `Stage %= 4` still runs after the wait and before the spawn. The callers still see the same contract. A right tap increments `Stage`. A left tap wraps 0 to 4 and decrements. Either way `Stage` folds back into 0 to 3 as the coroutines finish. `Move` stays public and `Move_L` keeps its name, since the left button probably starts it by name.

One visible difference is that the coroutines no longer refresh the public fields `zero`, `one`, `two` and `three`. They are still set in `Start`, but only the coroutines used the later lookups, and `Move_L` filled them in a shifted order that made them misleading anyway. Whether anything else reads them still has to be checked, but it probably does not. The header comment, the comment on sharing a stage between taps, and the worked example of `Stage` 5 all describe the old single-wall removal, so I rewrite them. The `Move_L` comment about the shifted mapping goes away along with the mapping.

A play-mode test should pin down the invariant: after any turn finishes and the frame ends, exactly one object carries any of the four wall tags, and it is the one for `Stage % 4`. That test should cover single turns in each direction from every stage, the 3 to 0 wrap in both directions, flag 107 set and unset at stage 2, and the right, left, right sequence started inside one wait window with the coroutines forced to resume in the same frame. That last case is the one that leaves two walls under the present code.

@@ -1,7 +1,8 @@
 /*
  * Swaps the four wall views of a room. Start caches the objects tagged Front_Top, Right_Top,
  * Back_Top and Left_Top and resets the static Stage to 0. Move and Move_L each show an
- * interstitial, wait 0.12 seconds, then destroy one wall and spawn the prefab for Stage modulo 4.
+ * interstitial, wait 0.12 seconds, then clear every wall in the scene and spawn the prefab for
+ * Stage modulo 4, so only one wall is ever left showing.
  * Resuming the app shows another interstitial while pauseAD is true.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public GameObject one;
 	public GameObject two;
 	public GameObject three;
+
+	// Tags of the four wall prefabs; a turn clears every object carrying one of them.
+	static readonly string[] wallTags = { "Front_Top", "Right_Top", "Back_Top", "Left_Top" };
 
 	public static bool pauseAD = true;
 
@@ -46,34 +50,29 @@
 
 	}
 
-	public IEnumerator Move() {
+	/// <summary>
+	/// Clears every wall in the scene, whichever one is showing, and spawns the one for the given
+	/// stage (0 to 3).
+	/// </summary>
+	void ShowWall (int stage) {
 
-		GameObject.FindWithTag ("admob").GetComponent<AdMobManager> ().displayInterstitial ();
+		// Destroy only takes effect at the end of the frame, so a turn that resumes in the same
+		// frame as an earlier one still finds the walls that turn removed; clearing all of them
+		// leaves just the wall spawned last.
+		foreach (string wallTag in wallTags) {
+			foreach (GameObject wall in GameObject.FindGameObjectsWithTag (wallTag)) {
+				Destroy (wall);
+			}
+		}
 
-		// Each turn keeps its own stage, and the walls are looked up after the wait, so a second
-		// tap during it turns on from the wall this one shows.
-		int stage = Stage % 4;
-		yield return new WaitForSeconds (0.12f);
-
-		zero = GameObject.FindWithTag ("Front_Top");
-		one = GameObject.FindWithTag ("Right_Top");
-		two = GameObject.FindWithTag ("Back_Top");
-		three = GameObject.FindWithTag ("Left_Top");
-
-		// Example: Stage 5 becomes 1, so Front_Top is destroyed and Right_Top is spawned.
-		Stage %= 4;
 		switch (stage) {
 		case 0:
-			Destroy (three);
 			Instantiate (Resources.Load ("Prefabs/Front_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
 			break;
 		case 1:
-			Destroy (zero);
 			Instantiate (Resources.Load ("Prefabs/Right_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
 			break;
 		case 2:
-			Destroy (one);
-
 			// Flag 107 picks the opened back wall; the tests are opposite, so one prefab is
 			// spawned.
 			if (!FlagManager.Instance.flags [107]) {
@@ -84,10 +83,23 @@
 			}
 			break;
 		case 3:
-			Destroy (two);
 			Instantiate (Resources.Load ("Prefabs/Left_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
 			break;
 		}
+	}
+
+	public IEnumerator Move() {
+
+		GameObject.FindWithTag ("admob").GetComponent<AdMobManager> ().displayInterstitial ();
+
+		// Each turn keeps its own stage, and the walls are cleared only after the wait, so a
+		// second tap during it simply replaces the wall this one shows.
+		int stage = Stage % 4;
+		yield return new WaitForSeconds (0.12f);
+
+		// Example: Stage 5 becomes 1, so every wall is cleared and Right_Top is spawned.
+		Stage %= 4;
+		ShowWall (stage);
 	}
 
 	IEnumerator Move_L() {
@@ -97,38 +109,9 @@
 		int stage = Stage % 4;
 		yield return new WaitForSeconds (0.12f);
 
-		// The tags map to the fields in a different order here, so each case removes the opposite
-		// wall: stage 0 destroys Right_Top rather than Left_Top before showing Front_Top.
-		zero = GameObject.FindWithTag ("Back_Top");
-		one = GameObject.FindWithTag ("Left_Top");
-		two = GameObject.FindWithTag ("Front_Top");
-		three = GameObject.FindWithTag ("Right_Top");
-
+		// Turning left lands on the stage below; the wall on screen is cleared the same way.
 		Stage %= 4;
-		switch (stage) {
-		case 0:
-			Destroy (three);
-			Instantiate (Resources.Load ("Prefabs/Front_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 1:
-			Destroy (zero);
-			Instantiate (Resources.Load ("Prefabs/Right_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		case 2:
-			Destroy (one);
-
-			if (!FlagManager.Instance.flags [107]) {
-				Instantiate (Resources.Load ("Prefabs/Back_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
-			} 
-			if (FlagManager.Instance.flags [107]) {
-				Instantiate (Resources.Load ("Prefabs/Back_Top_open"), new Vector3 (0, 0, 0), Quaternion.identity);
-			}
-			break;
-		case 3:
-			Destroy (two);
-			Instantiate (Resources.Load ("Prefabs/Left_Top"), new Vector3 (0, 0, 0), Quaternion.identity);
-			break;
-		}
+		ShowWall (stage);
 	}
 
 }
